Cancelling a sign or verify operation only works if the token is already cancelled when the background task starts. If the user cancels while the files are still being opened, which can take a while for slow or remote storage, the operation carries on. It empties the chosen output file and signs or verifies anyway.

A cancel that arrives before the PGP work begins should stop the operation, leave the output file's contents as they were, and give the same result as an early cancel does today: an empty string, false, or a normally completed task. This applies to every operation here.

The operations here share one shape: start a task, look at the cancellation token, open the files asynchronously, then make one synchronous call on the pgp object. The header says the token is checked once, at the start of the task, and the comment in SignStringV3Operation spells out the consequence: a cancel after the task has started interrupts neither the opening nor the signing. That is accurate, but it is poor behaviour for a method that takes a token.

The gap matters because the opens are the awaited part. A StorageFile can live on a slow disk or behind a provider that has to fetch it first, so OpenStreamForReadAsync may well be where most of the waiting happens, and so where a user is likely to press cancel. Today that cancel is noticed by nobody, because nothing reads the token again after the first check.

For the file operations the result is worse than wasted effort. After the last open, the next statement is targetStream.SetLength(0), so a user who has already cancelled still loses what the output file held and gets a freshly written one instead. For the two string operations, the caller receives a signature it no longer wants.

The remedy is a second look at the token after the last file is open and before anything irreversible. In the four file operations that means directly ahead of SetLength(0); in the two string operations it means directly ahead of SignStringV3 and SignString. From that point on each lambda runs synchronously with no further await, so one check there covers every wait that precedes it. Checks between the individual opens would only stop slightly sooner, at the price of more repeated code in the operations with two or three streams, so I leave those out.

I considered ThrowIfCancellationRequested, which is the usual idiom, but the summary of SignStringV3Operation promises an empty string and not a cancelled task, and the verify summary documents false as the cancelled answer. Throwing from the second check would make the outcome of a cancel depend on its timing, and callers written for the quiet result would suddenly face an exception. So the later check returns exactly what the early one does: string.Empty, false, or a plain return. Passing the token to Task.Run has the same drawback and would not help once the lambda is running anyway.

Take SignStringV3Operation with the message "hello" and a token cancelled while the key file is opening. Under the present lines the first check sees false, the key opens, and the task yields whatever SignStringV3 produces for "hello". Under the new lines the check inside the using block sees true, the task yields string.Empty, and the key stream is disposed on the way out. With a token that is never cancelled, both versions reach the same call with the same arguments.

Now take FileSignOperation with an output file that already holds 4,000 bytes, cancelled while that file is being opened for writing. At present its length goes to 0 and SignStream then writes new content. With the second check, the method returns before SetLength, so the 4,000 bytes remain. The output stream has been opened, but nothing has been written to it, so disposing it should leave the contents alone. FileVerifyOperation behaves the same way and answers false, without VerifyStream being called.

Some limits remain. A cancel that lands after the second check, during the signing or verifying itself, is still ignored, because the pgp calls used here are handed no token. Stopping halfway would also leave a partly written output file. If an open fails, the await throws before the new check is reached, so that exception surfaces as it does now even if the token has been cancelled meanwhile. A completed signing task also still does not tell the caller whether signing happened; that ambiguity exists for early cancels already, and settling it would change the contract.

Several comments become false and need to move with the code: the header's claim of a single check, the summary and the "only cancellation check" remark in SignStringV3Operation, and the verify summary, which ties a cancelled false to the time before the work began. The verify summary can also say that the output keeps its contents in that case. Method signatures stay as they are. Another part of the same class has a VerifyAsync that takes a token too; whether it has the same gap still has to be checked, and I keep it out of this change.

A test should pin down the timing, not just the flag. The useful case cancels after the first check but before the last open completes, then asserts the quiet result and, for the file operations, that the output still has its earlier bytes. Hitting that window reliably probably needs a storage file whose opening the test can hold back. Alongside it, an uncancelled run should still replace the output, and an already cancelled token should give the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Nested operation objects each hold, as fields, the inputs for one PGP sign or verify call, and
  * their ExecuteAsync or VerifyAsync method runs that call on a thread-pool task through Task.Run.
- * Each method checks the cancellation token once, at the start of the task. It then opens the
- * StorageFile inputs as .NET streams through WindowsRuntimeStorageExtensions and passes them to
- * the shared pgp object, reached through the Service or Operations reference. The streams are
- * disposed when the call returns. Callers must set every field before calling the method.
+ * Each method checks the cancellation token at the start of the task and again once its files are
+ * open, just before it empties an output file or calls pgp; a cancel after that is ignored.
+ * In between it opens the StorageFile inputs as .NET streams through
+ * WindowsRuntimeStorageExtensions, which it then passes to the shared pgp object, reached through
+ * the Service or Operations reference. The streams are disposed when the method's work ends.
+ * Callers must set every field before calling the method.
  */
 #pragma warning disable 1591
 
@@ -15,16 +17,15 @@
 		private sealed partial class SignStringV3Operation
 		{
 			/// <summary>
-			/// Yields an empty string, not a cancelled task, when the token is already cancelled;
-			/// otherwise yields whatever SignStringV3 returns for the message, the key read from
-			/// privateKeyFile and the password.
+			/// Yields an empty string, not a cancelled task, when the token is cancelled before
+			/// the signing starts; otherwise yields whatever SignStringV3 returns for the message,
+			/// the key read from privateKeyFile and the password.
 			/// </summary>
 			public global::System.Threading.Tasks.Task<string> ExecuteAsync(global::System.Threading.CancellationToken cancellationToken)
 			{
 				return global::System.Threading.Tasks.Task.Run(async delegate ()
 					{
-						// This is the only cancellation check, so cancelling after the task has
-						// started does not interrupt the file opening or the signing.
+						// A token cancelled this early means the key file is not opened at all.
 						if (cancellationToken.IsCancellationRequested)
 						{
 							return string.Empty;
@@ -33,6 +34,12 @@
 						// is disposed as soon as that call returns.
 						using (var privateKeyStream = await global::System.IO.WindowsRuntimeStorageExtensions.OpenStreamForReadAsync(this.privateKeyFile))
 						{
+							// The caller may have cancelled while the file was being opened. Once
+							// the signing has started it is not interrupted.
+							if (cancellationToken.IsCancellationRequested)
+							{
+								return string.Empty;
+							}
 							return this.Operations.pgp.SignStringV3(this.message, privateKeyStream, this.privateKeyPassword);
 						}
 					});
@@ -73,6 +80,12 @@
 							// a new one, so the file's old contents are cut off before writing.
 							using (var targetStream = await global::System.IO.WindowsRuntimeStorageExtensions.OpenStreamForWriteAsync(this.outputFile))
 							{
+								// The caller may have cancelled while the files were being opened;
+								// stopping here leaves the old output contents in place.
+								if (cancellationToken.IsCancellationRequested)
+								{
+									return;
+								}
 								targetStream.SetLength(0);
 								// The data file's name is passed alongside its contents, and
 								// asciiArmor is passed through unchanged to SignStream.
@@ -115,6 +128,12 @@
 						{
 							using (var targetStream = await global::System.IO.WindowsRuntimeStorageExtensions.OpenStreamForWriteAsync(this.outputFile))
 							{
+								// A cancel during the opening must not cost the caller the old
+								// output contents.
+								if (cancellationToken.IsCancellationRequested)
+								{
+									return;
+								}
 								// Without truncating, output shorter than the previous file would
 								// leave its old trailing bytes after the new data.
 								targetStream.SetLength(0);
@@ -160,6 +179,12 @@
 							{
 								using (var targetStream = await global::System.IO.WindowsRuntimeStorageExtensions.OpenStreamForWriteAsync(this.outputFile))
 								{
+									// A cancel during any of the three openings also leaves the
+									// output file untouched.
+									if (cancellationToken.IsCancellationRequested)
+									{
+										return;
+									}
 									targetStream.SetLength(0);
 									this.Service.pgp.SignStreamV3(targetData, this.dataFile.Name, keyData, this.privateKeyPassword, targetStream, this.asciiArmor);
 								}
@@ -180,8 +205,9 @@
 			public global::Windows.Storage.StorageFile outputFile;
 
 			/// <summary>
-			/// A false result can mean either that the token was cancelled before the work began or
-			/// that VerifyStream itself returned false.
+			/// A false result can mean either that the token was cancelled before VerifyStream was
+			/// called, in which case the output file keeps its old contents, or that VerifyStream
+			/// itself returned false.
 			/// </summary>
 			public global::System.Threading.Tasks.Task<bool> VerifyAsync(global::System.Threading.CancellationToken cancellationToken)
 			{
@@ -197,6 +223,12 @@
 							{
 								using (var targetStream = await global::System.IO.WindowsRuntimeStorageExtensions.OpenStreamForWriteAsync(this.outputFile))
 								{
+									// The caller may have cancelled while the files were being
+									// opened.
+									if (cancellationToken.IsCancellationRequested)
+									{
+										return false;
+									}
 									// The output file is emptied before VerifyStream writes to it,
 									// even if verification then fails.
 									targetStream.SetLength(0);
@@ -234,6 +266,11 @@
 						}
 						using (var privateKeyStream = await global::System.IO.WindowsRuntimeStorageExtensions.OpenStreamForReadAsync(this.privateKeyFile))
 						{
+							// The caller may have cancelled while the key file was being opened.
+							if (cancellationToken.IsCancellationRequested)
+							{
+								return string.Empty;
+							}
 							return this.Service.pgp.SignString(this.message, privateKeyStream, this.privateKeyPassword);
 						}
 					});
